The example host only ever shows the add-in working on one built-in sample document. To see how the actions pane behaves on other content, someone has to edit and rebuild the host each time. Running the host with the path of a plain text file should open a document built from that file. A few simple line prefixes should mark headings, list items, nested list items and code lines. Run without an argument, the host should behave exactly as it does now. The tests rely on the built-in sample and must keep getting the same document.

Today `Main` takes no arguments. It always passes `open_document()` to `open_window` and runs the result. `open_document()` builds a fixed document: a "Code" style, headings, a formatted body paragraph with a bookmark, a nested list, a table, a picture and a code line. That sample is useful, but it is the only input the host can give the add-in. The comment at the top of the file says as much: Word opens "a short document", always the same one.

What I want is a second way to build a document, from a text file named on the command line. The callers of `open_document()` are `Main`, the test fixture and the start tests. They call it with no arguments and depend on its exact content. So the parameterless method must stay untouched. I will add an overload, `open_document(string path)`, next to it. An overload keeps the name a user would expect. It also resolves cleanly, because `example.host.open_document()` still binds to the version without parameters.

The file format should stay small and only use what the host already uses on the document stub. That means `AddParagraph` with a style name and `Word.Run`, `AddListParagraph` with a level, and `AddStyle` for "Code". A line starting with "# " becomes a "Heading 1" paragraph. A line starting with "  - " (two spaces, dash, space) becomes a level 2 "List Paragraph". A line starting with "- " becomes a level 1 list item. A line starting with four spaces becomes a "Code" paragraph, with the indentation stripped. Blank lines and lines of only whitespace are skipped. Anything else becomes a "Normal" paragraph holding the whole line.

Order matters in no place. The nested-list prefix need not be tested before the code prefix. The two-space indent cannot be mistaken for code, because " - " does not start with four spaces. A line such as "    - x" fails the "  - " test, because its third character is a space. It then falls through to code, which is what four-space indentation should mean. I compare with `StringComparison.Ordinal` so that the prefixes match exactly, whatever the current culture.

Bold, italic, tables, pictures and bookmarks are left out. They would need a real markup language. The built-in sample already covers them. The goal here is to let someone try the add-in on their own headings, lists and text without recompiling. I also add the "Code" style the same way the sample does. That way a document from a file offers the same style the sample offers, and code lines have it available.

`Main` becomes `Main(string[] args)`. When `args.Length > 0` it builds the document from `args[0]`. Otherwise it calls `open_document()` as before. Extra arguments are ignored. `Main` is private and nothing else calls it, so the signature change affects no one. `open_window` stays as it is: the window title, size and shutdown hook are the same whichever document is passed. If the path does not exist, `File.ReadAllLines` throws `FileNotFoundException` before any window opens. For a developer tool that is the clearest outcome, so I do not catch it. The overload needs `System.IO`, so I add that using directive. None of its names clash with `Application` or the `Word` alias. The header comment also needs mending, since it says Word always opens a short document.

For examples, take a file containing "# Intro", then "Hello there.", then a blank line, then "- One", then "  - Two". It gives a Heading 1 "Intro", a Normal paragraph "Hello there.", a level 1 list item "One" and a level 2 item "Two". The blank line contributes nothing. A line "    return;" gives a Code paragraph "return;". With no argument, `Main` produces exactly the same document as today.

A test should call `open_document` with a temporary file holding those lines. It should check that the add-in starts on the resulting document through `open_window` just as it does on the sample. Where the stub allows, it should also check that the paragraph count and styles match what the prefixes predict. The existing tests, which use the parameterless method, need no change.

@@ -1,6 +1,8 @@
-// The host's part, done on the stand-ins in stubs/: Word opens a short document, the VSTO runtime
-// starts simpleSitedoc on it and shows its actions pane in a window.
+// The host's part, done on the stand-ins in stubs/: Word opens a short document (or one built from
+// a text file named on the command line), the VSTO runtime starts simpleSitedoc on it and shows its
+// actions pane in a window.
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using simpleSiteTemplate;
@@ -28,6 +30,33 @@
             doc.AddTable(new[] { "Name", "Value" }, new[] { "width", "300" });
             doc.AddPicture("photo.png", 120, 80, true);
             doc.AddParagraph("Code", new Word.Run("if (a < b) return;"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds a document from a plain text file. A line starting with "# " is a Heading 1,
+        /// "- " a list item, "  - " a nested list item and four spaces a Code line; blank lines
+        /// are skipped and any other line is a Normal paragraph.
+        /// </summary>
+        public static Word.Document open_document(string path)
+        {
+            Word.Document doc = new Word.Document();
+            doc.AddStyle("Code", Word.WdStyleType.wdStyleTypeParagraph);
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                if (line.StartsWith("# ", StringComparison.Ordinal))
+                    doc.AddParagraph("Heading 1", new Word.Run(line.Substring(2)));
+                else if (line.StartsWith("  - ", StringComparison.Ordinal))
+                    doc.AddListParagraph("List Paragraph", 2, new Word.Run(line.Substring(4)));
+                else if (line.StartsWith("- ", StringComparison.Ordinal))
+                    doc.AddListParagraph("List Paragraph", 1, new Word.Run(line.Substring(2)));
+                else if (line.StartsWith("    ", StringComparison.Ordinal))
+                    doc.AddParagraph("Code", new Word.Run(line.Substring(4)));
+                else
+                    doc.AddParagraph("Normal", new Word.Run(line));
+            }
             return doc;
         }
 
@@ -62,11 +91,16 @@
             return window;
         }
 
+        /// <summary>
+        /// Opens the text file named by the first argument, or the built-in sample document when
+        /// no argument is given.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             simpleSitedoc addin;
-            Application.Run(open_window(open_document(), out addin));
+            Word.Document doc = args.Length > 0 ? open_document(args[0]) : open_document();
+            Application.Run(open_window(doc, out addin));
         }
     }
 }
